In the in-process tests, a call event check passes as soon as the newest recorded event has the expected kind and state, even if that event was recorded before the step under test. If one test stops while a call is still ringing, the next test's check for an incoming call can pass on the leftover, although nothing new was reported. A check should only be satisfied by an event that arrived after the test began and after the previous successful check. Existing expectations must stay as strict, and the rule itself should be covered by a test.

The in-process tests share one static Listener, and its list of call events keeps growing from test to test. lastCallEventIs builds a tuple from the expected event and state and waits until it equals whatever last() returns. That answers what the newest pair is, but not whether it is new. The opening comment admits as much: being the most recent is the only thing that sets an event apart from earlier ones.

As long as every test runs to its end, this mostly works, because the newest pair left behind by a finished step usually differs from the one expected next. It breaks down when a test fails halfway. Suppose the list holds a single pair, CALL_INCOMING with CALL_RINGING_STATE, left by a test that never saw its call answered. The next test that makes the phone ring and checks for that same pair gets true on the first poll, even if the adapter reported nothing at all. The failure then surfaces at a later assertion, or not where the fault is, which makes the result misleading exactly when it matters.

The cause is a missing boundary between events a test has already dealt with and events it is still waiting for. I want the Listener to remember how many recorded events are already seen, and a check to demand both that the newest pair matches and that the list has grown past that number. With the example above, the seen count becomes 1 when the next test obtains the adapter; the list still has 1 entry, 1 is not less than 1, and the check keeps waiting and finally returns false. Once a real incoming call is reported the list has 2 entries, 1 is less than 2, the pair matches, and the check returns true.

Clearing the list at the start of each test would be the shorter route, but it only helps across tests. Within one test, a repeated expectation could still be met by the event that satisfied the previous one. It would also throw away the history, which is handy when looking at a failure in the debugger. A count covers both situations and leaves the recorded events alone. Returning the first matching event after the boundary is another possibility, but that would be looser than today, since the newest event must currently be the matching one. I keep that requirement.

The boundary moves in two places. The adapter helper sets it just before returning, after the wait for the announcement and the online state, so anything recorded up to then belongs to the past. lastCallEventIs sets it again after a successful wait. I deliberately keep this out of the polled condition: waitFor polls, so a condition may be evaluated more than once, and one that marked the event as seen while reporting success could answer false on a second look. The condition therefore only reads, and the marking follows once the wait has succeeded. A failed wait leaves the boundary where it was.

Callbacks arrive on another thread than the one the tests run on, so the new members take the same lock as the existing ones. Calling last() while already holding it is harmless, because the lock is reentrant. One small window remains: an event recorded between the successful wait and the marking counts as seen. The tests trigger their next step only after the check returns, so an event they go on to expect should not fall into it. A late event from an earlier failed test could likewise still arrive after the boundary is set; the count narrows that problem but cannot remove it entirely.

The rule deserves a test that does not depend on timing. A separate Listener instance can be fed pairs directly through its public list, without the adapter or the shared state. It should show that an empty Listener matches nothing, that a recorded incoming pair matches, that the same pair stops matching once seen, and that a second identical pair matches again. That last step matters, because comparing values alone could never distinguish the two. A differing state on the newest event must still be refused.

The opening comment becomes untrue with this, so it has to describe the new boundary. The assertions in the existing tests need no rewording, since the signature of lastCallEventIs stays as it is and each of them simply gains the stricter meaning.

@@ -3,8 +3,9 @@
  * with environment variables naming control files that the test appends commands to; the test then
  * watches the LED file and the received log. In process, one shared adapter and Listener are used,
  * and each test first calls adapter(), then polls the Listener's latest call event with waitFor.
- * The in-process tests share static state, so an event seen in one test can only be told apart
- * from earlier ones by being the most recent.
+ * The in-process tests share static state, so the Listener counts the call events already seen: a
+ * check is met only by the most recent event, and only if it was recorded after adapter() returned
+ * and after the last successful check.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         /// Returns null before any call event, which simply keeps lastCallEventIs polling.
         /// </summary>
         public Tuple<SFCallEvents, CallState> last() { lock (this) { return m_hlstCallEvents.LastOrDefault(); } }
+
+        /// <summary>
+        /// How many of the recorded call events can no longer satisfy a check.
+        /// </summary>
+        private int m_nSeenCallEvents = 0;
+        public void setCallEventsSeen() { lock (this) { m_nSeenCallEvents = m_hlstCallEvents.Count; } }
+        /// <summary>
+        /// True while the most recent call event is the given pair and has not been seen yet. It
+        /// changes nothing, so it can be polled.
+        /// </summary>
+        public bool isUnseenLast(SFCallEvents f_eEvent, CallState f_eState) { lock (this) { return Tuple.Create(f_eEvent, f_eState).Equals(last()) && (m_nSeenCallEvents < m_hlstCallEvents.Count); } }
         /// <summary>
         /// Online only while the most recent SF event is SF_ONLINE, so an SF_OFFLINE recorded after
         /// it makes this false again.
@@ -95,6 +107,8 @@
         // CiscoCommunicatorStub.exit gets a running Communicator again.
         CiscoCommunicatorStub.start();
         Assert.True(waitFor(() => CiscoCommunicatorStub.isAnnounced && ms_hListener.isOnline()));
+        // Whatever earlier tests left behind must not satisfy a check of the test that starts now.
+        ms_hListener.setCallEventsSeen();
         return ms_hAdapter;
     }
 
@@ -115,9 +129,31 @@
 
     private static bool lastCallEventIs(SFCallEvents f_eEvent, CallState f_eState)
     {
-        // Tuple equality compares the items, so this matches only when both the event and the
-        // state of the latest recorded pair are equal; an earlier matching event does not count.
-        return waitFor(() => Tuple.Create(f_eEvent, f_eState).Equals(ms_hListener.last()));
+        // This matches only when both the event and the state of the latest recorded pair are
+        // equal and the pair is new; an earlier matching event does not count.
+        if (!waitFor(() => ms_hListener.isUnseenLast(f_eEvent, f_eState)))
+        {
+            return false;
+        }
+        // Marked only after the wait, because waitFor may evaluate its condition repeatedly.
+        ms_hListener.setCallEventsSeen();
+        return true;
+    }
+
+    [Fact]
+    public void ACallEventAlreadySeenDoesNotPassForANewOne()
+    {
+        // A Listener of its own, so neither the adapter nor the shared events play a part.
+        Listener hListener = new Listener();
+        Assert.False(hListener.isUnseenLast(SFCallEvents.CALL_INCOMING, CallState.CALL_RINGING_STATE));
+        hListener.m_hlstCallEvents.Add(Tuple.Create(SFCallEvents.CALL_INCOMING, CallState.CALL_RINGING_STATE));
+        Assert.True(hListener.isUnseenLast(SFCallEvents.CALL_INCOMING, CallState.CALL_RINGING_STATE));
+        Assert.False(hListener.isUnseenLast(SFCallEvents.CALL_INCOMING, CallState.CALL_ENDED_STATE));
+        hListener.setCallEventsSeen();
+        Assert.False(hListener.isUnseenLast(SFCallEvents.CALL_INCOMING, CallState.CALL_RINGING_STATE));
+        // An identical event recorded later is a new one.
+        hListener.m_hlstCallEvents.Add(Tuple.Create(SFCallEvents.CALL_INCOMING, CallState.CALL_RINGING_STATE));
+        Assert.True(hListener.isUnseenLast(SFCallEvents.CALL_INCOMING, CallState.CALL_RINGING_STATE));
     }
 
     [Fact]
